A bundle that is already waiting in the background queue gets no quicker when something asks for it in the foreground: the request is ignored and the bundle keeps its place. Whoever needs it now waits behind bundles nobody is waiting for. A foreground request for a queued bundle should start its download right away, while the other queued bundles keep their order.

StartDownload treats three situations as nothing to do: the bundle is current, it is in m_downloading, or it is in m_backgroundQueue. The first two are right for any caller. The third is right only for a second background request. For a foreground request it drops the one new piece of information, that somebody now needs the bundle, because the check returns before the background argument is ever looked at. UltraLoadManager passes that argument through and also polls ProgressOfBundles, so a load can probably sit with no movement on a bundle whose download has not begun.

Say X is downloading in the background and A, B and C are queued. StartDownload("C", false) returns at once today, and C begins only after A and B have had their turn. With the new check C leaves the queue and its download begins within that same call, next to X, and the queue holds A and B in that order. StartDownload("C", true) in the same situation still returns and leaves A, B, C as they are. A foreground request for X finds it in m_downloading and returns as before.

Another route would be to set DownloadingInBackground to false, as UltraLoadManager already does at some point. That acts on the queue as a whole, though, so the wanted bundle would probably have to share the connection with all the others. Moving the bundle to the head of the queue is gentler, but it would still wait for the download in progress. Starting just the requested bundle serves the caller and leaves the rest queued.

The promoted download is started with background set to true even though the new request is a foreground one. The earlier background request has not been served yet, and that flag probably controls whether AssetBundleManager hears about the finished bundle, so passing false could lose something the first requester relies on. Queue<string> cannot remove from the middle, so the helper takes each entry out once and puts back all but the wanted one, which preserves the order. It never yields, so the queue coroutine cannot see a half-turned queue. That coroutine tests m_backgroundQueue.Count on every round, so it also copes when the promoted bundle was the last one waiting.

What a caller can notice is that a bundle first requested in the background may now download alongside the one in progress, so the summary of StartDownload has to say so. A test should pin down that promoting the middle one of three queued bundles starts it immediately and leaves the outer two in order, that it is not downloaded a second time when the queue drains, and that a repeated background request changes nothing. Promoting the only queued bundle is worth a case too, since it leaves the queue empty.

@@ -150,7 +150,8 @@
 
 	/// <summary>
 	/// Downloads the bundle unless its current version is downloaded or on its way. Background
-	/// bundles wait in a queue and download one at a time.
+	/// bundles wait in a queue and download one at a time; a foreground request for a waiting bundle
+	/// takes it out of the queue and starts it at once, alongside any download in progress.
 	/// </summary>
 	public void StartDownload(string bundleName, bool background)
 	{
@@ -163,8 +164,18 @@
 			}
 			return;
 		}
-		if (IsCurrent(bundleName) || m_downloading.ContainsKey(bundleName) || m_backgroundQueue.Contains(bundleName))
-		{
+		if (IsCurrent(bundleName) || m_downloading.ContainsKey(bundleName))
+		{
+			return;
+		}
+		if (m_backgroundQueue.Contains(bundleName))
+		{
+			if (!background)
+			{
+				// Still a background download to whoever queued it, so it finishes as one.
+				RemoveFromBackgroundQueue(bundleName);
+				StartCoroutine(Download(bundleName, true));
+			}
 			return;
 		}
 
@@ -181,6 +192,22 @@
 		else
 		{
 			StartCoroutine(Download(bundleName, false));
+		}
+	}
+
+	/// <summary>
+	/// Takes the bundle out of the background queue; the others keep their order.
+	/// </summary>
+	private void RemoveFromBackgroundQueue(string bundleName)
+	{
+		int count = m_backgroundQueue.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string queued = m_backgroundQueue.Dequeue();
+			if (queued != bundleName)
+			{
+				m_backgroundQueue.Enqueue(queued);
+			}
 		}
 	}
 
